An operand of a boolean result can itself be a boolean result, so these objects form trees, but the class only exposes one level at a time. Anyone who needs the solids at the ends of a tree has to write the descent. It may also never finish, because a result can be assigned as its own operand, directly or through nested results.

Let callers list the end operands in order, with an error if stored data is circular. Assigning an operand that contains the result should fail with an ArgumentException and change nothing. Assignment may read nested operands for this.

The class models one boolean step with two operands. According to its header comment, the operand getters pass a stored reference to `ObjectStore.Get` and cast what comes back to `IfcBooleanOperand`. `IfcBooleanResult` is itself an `IfcBooleanOperand`, so a wall cut by several half spaces is naturally a result inside a result inside a result. Nothing in the class acknowledges that nesting, and each consumer has to rebuild the tree from `FirstOperand` and `SecondOperand`.

The setters make that descent unsafe. Each one casts the value to `Instance`, hands it to `ObjectStore.SetInstanceAttribute` and stores it in the reference field. None of these steps in the setter compares the value with `this`. A result that ends up below itself has no geometric meaning, and any plain recursive walk over it runs until the stack is exhausted. The two needs belong together, since a method that lists the leaves is only trustworthy when it has a defined answer for circular trees.

For the listing I add `GetLeafOperands`, which visits the first operand before the second and descends whenever an operand is an `IfcBooleanResult`. The order matters because a difference is not symmetric, and the first leaf is the body that the others act on in a simple clipping chain. `IfcBooleanClippingResult` derives from this class, so it inherits the method and is also descended into when it appears as an operand. I make it a method and not a property because it can load many objects, and because code that enumerates properties, if there is any, should not start picking it up.

Take a result `a` with operands `s1` and `h1`, and a result `b` with operands `a` and `h2`, where `s1`, `h1` and `h2` are not boolean results. Today `b` offers only `a` and `h2`, and the caller has to test `a` and go on from there. With the new method, `b.GetLeafOperands()` returns `s1`, `h1`, `h2`, and `a.GetLeafOperands()` returns `s1`, `h1`.

Now take the assignment `a.SecondOperand = b` on the same objects. Today the setter accepts it, and `a` then contains `b`, which contains `a`. With the new check, the walk starts at `b`, which is not `a`, then reaches `a` through the first operand of `b` and throws an `ArgumentException`. The check runs before `SetInstanceAttribute` and before the field assignment, so `a` still has `h1` as its second operand. The simpler case `a.FirstOperand = a` fails on the first result examined.

Checking in the setters is not enough on its own. `LoadValues` wraps the row id in an `Unknown`, so a circular pair of rows enters the object without passing through a setter. I do not want to resolve operands at load time to detect that, because the present design deliberately keeps only the id there. The listing therefore has its own protection and throws an `InvalidOperationException` when it meets a result that is already on the current path.

That protection must track the path and not every result seen so far. Two branches may legitimately share one nested result, and a global visited set would either reject that tree or drop some of its leaves. By removing each result from the set once both its operands are done, I accept sharing and return the shared leaves once per use. The check behind the setters has a different question to answer, namely whether `this` occurs anywhere below the value. There a visited set is right: it skips shared parts already examined, and it also ends the search if the value contains an unrelated loop.

The existing behaviour for ordinary assignments should hold. A null value or an operand that is not a boolean result leaves the check immediately, without reading anything from the store. An operand that is not an `Instance` still reaches the explicit cast and fails there as before. When the value is a boolean result, the check reads its nested operands, so a nested reference that cannot be resolved or cast now surfaces during assignment. Building a long chain from the inside out also walks the inner part at each step. I accept both costs, because clipping chains are probably short and the alternative is to store a tree that nobody can evaluate.

Both walks rely on the equality of `IfcBooleanResult` objects. They work if the store returns the same object for the same row, or if `Instance` defines equality by id. That is probably so, but it still has to be checked, because fresh objects with plain reference equality would hide a loop from both sets. I keep the comparison on `Equals` and the default set comparer so that either arrangement works.

Tests should pin down the leaf order for nesting on either side, a missing operand being left out, and a shared nested result contributing its leaves twice. They should also cover direct and indirect self-assignment on both setters, with the previous operand still in place afterwards. One test needs circular rows loaded from the store, which confirms the `InvalidOperationException` and settles the equality question at the same time.

@@ -3,8 +3,12 @@
  * and the two operands are held as instance references. LoadValues wraps each operand's row id in
  * an Unknown without resolving it. After EnsureLoaded, the operand getters pass the stored
  * reference to the untyped ObjectStore.Get and cast the result to IfcBooleanOperand.
+ * An operand may be a boolean result itself, so results form trees. GetLeafOperands lists the
+ * operands at the ends of such a tree, and the operand setters refuse a value that contains
+ * this result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -46,6 +50,7 @@
             }
             set
             {
+                EnsureNotNestedIn(value);
                 // The explicit cast to Instance throws for an operand of another type before
                 // either the store or the cache is changed; null passes through.
                 ObjectStore.SetInstanceAttribute(this, "FirstOperand", (Instance)value);
@@ -64,9 +69,39 @@
             }
             set
             {
+                EnsureNotNestedIn(value);
                 ObjectStore.SetInstanceAttribute(this, "SecondOperand", (Instance)value);
                 refSecondOperand = value;
             }
+        }
+
+        // Returns the operands that are not boolean results themselves, first operand before
+        // second at every level. An operand used in several places is returned once for each use,
+        // and an operand that is not set is left out.
+        public IList<IfcBooleanOperand> GetLeafOperands()
+        {
+            var leaves = new List<IfcBooleanOperand>();
+            CollectLeafOperands(leaves, new HashSet<IfcBooleanResult>());
+            return leaves;
+        }
+
+        private void CollectLeafOperands(List<IfcBooleanOperand> leaves, HashSet<IfcBooleanResult> path)
+        {
+            // The path holds only the results above this one, so two branches may share a nested
+            // result. Circular rows can still be loaded, as LoadValues does not resolve operands.
+            if (!path.Add(this))
+                throw new InvalidOperationException("The boolean result is contained in its own operands.");
+
+            foreach (var operand in new[] { FirstOperand, SecondOperand })
+            {
+                var nested = operand as IfcBooleanResult;
+                if (nested != null)
+                    nested.CollectLeafOperands(leaves, path);
+                else if (operand != null)
+                    leaves.Add(operand);
+            }
+
+            path.Remove(this);
         }
 
         protected override void LoadValues(DataRow row)
@@ -91,5 +126,23 @@
                     refSecondOperand = new Unknown((long)val);
             }
         }
+
+        // Throws if this result is the given operand or occurs anywhere below it.
+        private void EnsureNotNestedIn(IfcBooleanOperand value)
+        {
+            var seen = new HashSet<IfcBooleanResult>();
+            var pending = new Stack<IfcBooleanResult>();
+            pending.Push(value as IfcBooleanResult);
+            while (pending.Count > 0)
+            {
+                var nested = pending.Pop();
+                if (nested == null || !seen.Add(nested))
+                    continue;
+                if (nested.Equals(this))
+                    throw new ArgumentException("A boolean result cannot be contained in its own operands.", "value");
+                pending.Push(nested.SecondOperand as IfcBooleanResult);
+                pending.Push(nested.FirstOperand as IfcBooleanResult);
+            }
+        }
     }
 }
